A critter without a target of its own always falls back to the player, however far away the player is. As long as a player exists, every such critter has a target, so a level cannot hold critters that stay idle until the player comes near. We want an optional distance limit for this fallback, settable per critter in the inspector and from code. Beyond the limit, the critter should report no player target, and callers get null unless another target applies. Individually assigned targets ignore the limit. Critters with no limit set must behave exactly as today.

The fallback to the player is unconditional today. Target returns ownTarget if there is one, and otherwise Reference.Player.transform whenever Reference.Player is not null. HasTarget mirrors that with a plain test for either of the two. Nothing in either getter looks at where the critter or the player is, so the mere existence of a player is enough to give every critter something to chase or aim at.

That matters because HasMoveTarget builds on HasTarget, and the last step of MoveTarget is Target. A critter that ought to wait until somebody approaches cannot express that through these properties, and a deriving class would have to measure the distance itself before trusting them. The decision about what counts as a target already lives here, so the limit belongs here too, where all four properties pick it up together.

I want one private property that answers a single question: which player transform, if any, does this critter currently notice? Target returns it after ownTarget, and HasTarget checks it for null alongside ownTarget. Sharing that answer is the important part. The comment on HasTarget promises that Target will not return null when it is true, and two separately written distance checks could drift apart and break that promise at the edge of the range.

The limit is a serialized float, playerNoticeRange, with a default of 0, and zero or less means unlimited. Existing prefabs and scenes hold no value for it, so they take the default and keep chasing the player at any distance. A separate boolean to switch the limit on would also work, but it allows a half-configured state where the switch is on and the distance is still zero. One number is easier to set up in the inspector. A public PlayerNoticeRange property exposes the same value, so a script can widen or remove the limit during play.

Take a critter at (0, 0, 0) with no target of its own and a range of 10, and a player at (12, 0, 5). The present lines never ask about distance, so HasTarget is true and Target is the player's transform. With the limit, the squared distance is 144 plus 25, which is 169, and that exceeds 100. HasTarget becomes false and Target becomes null. If the player moves to (6, 0, 8), the squared distance is exactly 100, which does not exceed the limit, so the player is noticed again. The boundary is therefore inclusive.

With the range left at 0 and the player at (12, 0, 5), the result is the player's transform, just as it is now. The check for an unlimited range comes before any position is read, so in that case the critter's own transform is never touched. That keeps the default path as undemanding as the present getters, which only need the player reference. Comparing squared lengths also spares a square root in properties that are probably read every frame.

Assigned targets must not be affected. ownTarget is still returned first and never measured, and an explicit moveTarget still comes before everything else in MoveTarget. TargetOverrideTrigger sets MoveTarget to null when it reverts, which hands the critter back to its remaining targets. For a critter with a limit and a distant player, that can now mean no target at all. This is the intended idle state, but code that dereferences Target or MoveTarget without a check should be looked at before a range is set on that kind of critter. A null Target is already possible today when there is no player, so the contract itself is not new.

One existing quirk deserves care. HasMoveTarget leaves out localMoveTarget, as its comment says, although MoveTarget returns it. Today a living player usually hides the difference, because HasMoveTarget is true anyway. With a limit and a distant player, a critter that only has a localMoveTarget will report false there. I leave that rule alone, since counting localMoveTarget would change the result for critters without any limit whenever no player exists. The comments on HasMoveTarget, MoveTarget and Target do need to mention the range, or they would describe the old fallback.

I considered a second, larger distance at which a noticed player is lost again, to avoid flicker when the player hovers at the border. That would require the getters to remember state, and their answer would then depend on who read them last. A pure distance check is predictable, and a deriving class can still raise PlayerNoticeRange once it has noticed the player.

Tests should pin down the unlimited default at a large distance, a player just inside, exactly on and just outside the range, and an ownTarget far beyond it. Each case should assert HasTarget and Target together, so that their agreement is covered as well. A last case should set the range back to 0 from code and expect a distant player to be the target again.

@@ -6,6 +6,14 @@
 	private Transform moveTarget;
 	protected Transform localMoveTarget;
 	private Transform ownTarget;
+
+	/// <summary>
+	/// How close the player has to be to count as a target by default.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Distance up to which the player is targeted by default. 0 = no limit.")]
+	private float playerNoticeRange = 0f;
 
 	private bool isGameOver = false;
 	private bool isGameWon = false;
@@ -41,8 +49,9 @@
 	/// </summary>
 	public bool HasMoveTarget {
 		get {
-			// This counts the player or ownTarget as a target, but leaves out localMoveTarget,
-			// which MoveTarget still returns.
+			// This counts ownTarget or the player as a target, the player only while it is
+			// within playerNoticeRange. It leaves out localMoveTarget, which MoveTarget
+			// still returns.
 			return moveTarget != null || HasTarget;
 		}
 	}
@@ -53,7 +62,7 @@
 	/// </summary>
 	public Transform MoveTarget {
 		// Priority: explicit moveTarget, then localMoveTarget, then Target (own target, then the
-		// player).
+		// player while it is within playerNoticeRange). Null if none of them applies.
 		get {
 			if (moveTarget != null) {
 				return moveTarget;
@@ -76,25 +85,57 @@
 	/// </summary>
 	public bool HasTarget {
 		get {
-			return Reference.Player != null || ownTarget != null;
-		}
-	}
-
-	/// <summary>
-	/// The individual target of this critter instance, defaults to Reference.Player.
+			// has to match what Target returns
+			return ownTarget != null || NoticedPlayer != null;
+		}
+	}
+
+	/// <summary>
+	/// The individual target of this critter instance, defaults to Reference.Player
+	/// while the player is within PlayerNoticeRange. Null if there is neither.
 	/// </summary>
 	public Transform Target {
 		get {
 			if (ownTarget != null) {
 				return ownTarget;
 			}
-			if (Reference.Player != null) {
-				return Reference.Player.transform;
-			}
-			return null;
+			return NoticedPlayer;
 		}
 		set {
 			ownTarget = value;
+		}
+	}
+
+	/// <summary>
+	/// How close the player has to be to count as a target by default.
+	/// Zero or less means there is no limit. Does not affect targets that
+	/// were assigned to the critter.
+	/// </summary>
+	public float PlayerNoticeRange {
+		get {
+			return playerNoticeRange;
+		}
+		set {
+			playerNoticeRange = value;
+		}
+	}
+
+	/// <summary>
+	/// The player's transform, or null if there is no player or if it is
+	/// further away than playerNoticeRange.
+	/// </summary>
+	private Transform NoticedPlayer {
+		get {
+			if (Reference.Player == null) {
+				return null;
+			}
+			Transform player = Reference.Player.transform;
+			if (playerNoticeRange <= 0f) {
+				return player;
+			}
+			Vector3 offset = player.position - transform.position;
+			bool inRange = offset.sqrMagnitude <= playerNoticeRange * playerNoticeRange;
+			return inRange ? player : null;
 		}
 	}
 
